When an external .NET function's binding text cannot be used, binding just answers no. A missing "::", an empty assembly or member, a malformed member path, an assembly file that is not there and an unknown kind word all look the same, so whoever wrote the binding must guess which part is wrong.

Each refused binding should leave a warning in the .NET trace output that names the function, quotes its binding text and says specifically what is wrong with it. Which bindings are accepted, and what they bind to, must not change.

TryBindManagedExternal has four points where it can refuse a binding, and all of them end in a bare false. The first condition alone folds three mistakes into one: no "::" at all, nothing before it, and nothing after it. The cause is simple: the method knows exactly which check failed at the moment it fails, and then throws that knowledge away. The caller tests only the negated result, so it cannot recover the reason afterwards.

The missing assembly file is the most awkward case. The assembly text goes through Path.GetFullPath, and relative paths resolve against the current working directory. A binding that starts with "libs/geo.dll" may be spelled correctly and still fail because the compiler was started from another directory. The useful fact there is the full path that was probed, not the text the author already has, so the warning for that case has to carry the resolved path.

I considered adding a second out parameter for the reason, or throwing. Another part of the emitter calls this method and relies on its bool answer, so a new parameter would break that call, and an exception would change what happens after a refusal. Trace.TraceWarning from the standard library fits better: the signature stays, the answer stays, and a host that wants the messages attaches a listener. I pass one finished string rather than a format with arguments, so braces in a binding text cannot upset formatting.

All refusals go through one small helper, RejectManagedBinding, which writes the warning and returns false. That keeps each refusal a single return statement and gives every message the same opening: the function name, then the quoted binding text, then the reason. The helper reads function.NativeLibrary itself, so no call site can quote a trimmed or already split piece by mistake.

The separator condition becomes three tests in sequence. LastIndexOf gives -1 when "::" is absent, 0 when the assembly is empty, and Length - 2 when the text ends in "::". Together the tests cover exactly what the old condition covered. Take "nuget::" on a function named sqrt: the length is 7 and the separator is 5, so today the result is a silent false. With the new lines it is still false, and the trace says: External function 'sqrt' cannot be bound to "nuget::": the member after "::" is empty. For the bare text "::" both the second and third tests would hold, and the empty assembly is reported because it comes first.

For the member path I look for the first offending part with FirstOrDefault instead of asking whether any exists, using the same predicate. Split never yields null elements, so a null result means every part is fine, while an empty string is a real finding and must not be confused with it. The path "System..Sqrt" gives false today and says nothing; now it gives false and reports that the path has an empty part. The path "System.Math.Sq-rt" names "Sq-rt" as the part with unsuitable characters.

The unknown kind is the last exit. The switch leaves target empty for it, and the final return then evaluates to false. I keep that test and let the helper run only when the target is empty, so a successful binding never writes anything. The message repeats the kind word as it was written and lists the five accepted ones, which makes a binding that says "ctor" instead of "new" easy to put right.

Tests should attach a trace listener and check one warning for each of the seven distinct reasons, that the function name and binding text appear in it, and that a valid binding produces no warning and the same target as before. The missing file case should assert the full path. One thing still has to be checked: whether the caller also probes functions that are not meant to be managed bindings, because those would then draw a warning about the missing "::".

@@ -7,6 +7,7 @@
  * PrepareDifferentiation and AddDifferentiatedFunction share the differentiatedFunctions map and
  * use Visit to walk every statement shape down to its nested expressions.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Numerics;
 using System.Text.Json;
@@ -198,7 +199,12 @@
             target = string.Empty;
             var bindingText = function.NativeLibrary;
             var separator = bindingText.LastIndexOf("::", StringComparison.Ordinal);
-            if (separator <= 0 || separator >= bindingText.Length - 2) return false;
+            if (separator < 0)
+                return RejectManagedBinding(function, "there is no \"::\" between the assembly and the member");
+            if (separator == 0)
+                return RejectManagedBinding(function, "the assembly before \"::\" is empty");
+            if (separator >= bindingText.Length - 2)
+                return RejectManagedBinding(function, "the member after \"::\" is empty");
             var assembly = bindingText[..separator];
             var memberText = bindingText[(separator + 2)..];
             var member = "static";
@@ -212,8 +218,15 @@
             }
             // Every dotted part must be non-empty and made only of letters, digits or underscores,
             // so the emitted target is a plain qualified name.
-            if (memberText.Split('.').Any(part => string.IsNullOrEmpty(part) || part.Any(character => !char.IsLetterOrDigit(character) && character != '_')))
-                return false;
+            // The first part that breaks this rule is kept so the warning can point at it.
+            var invalidPart = memberText.Split('.').FirstOrDefault(part =>
+                string.IsNullOrEmpty(part) || part.Any(character => !char.IsLetterOrDigit(character) && character != '_'));
+            if (invalidPart is not null)
+            {
+                return RejectManagedBinding(function, invalidPart.Length == 0
+                    ? $"the member path \"{memberText}\" has an empty part"
+                    : $"the member path part \"{invalidPart}\" has characters other than letters, digits and underscores");
+            }
 
             // NuGet references are resolved and copied into the application or library
             // output by the managed publish step. Local .NET paths remain build-time
@@ -225,7 +238,8 @@
                 // exist, and it is added to References only once under a case-insensitive
                 // comparison.
                 var full = Path.GetFullPath(assembly);
-                if (!File.Exists(full)) return false;
+                if (!File.Exists(full))
+                    return RejectManagedBinding(function, $"the assembly file \"{full}\" does not exist");
                 if (!References.Contains(full, StringComparer.OrdinalIgnoreCase)) References.Add(full);
             }
 
@@ -243,7 +257,21 @@
                 "field" => "$field$" + typeName,
                 _ => string.Empty
             };
-            return target.Length != 0;
+            return target.Length != 0 ||
+                RejectManagedBinding(function, $"the kind \"{member}\" is not one of static, new, instance, property or field");
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the function name, its full binding text and the reason,
+        /// for example: External function 'sqrt' cannot be bound to "nuget::": the member after
+        /// "::" is empty. The result is always false, so TryBindManagedExternal can return it
+        /// directly.
+        /// </summary>
+        private static bool RejectManagedBinding(FunctionSymbol function, string reason)
+        {
+            Trace.TraceWarning(
+                $"External function '{function.Name}' cannot be bound to \"{function.NativeLibrary}\": {reason}.");
+            return false;
         }
 
         private void PrepareDifferentiation()
